The log file only ever grows. Every line is appended to the same file in the application data folder, and nothing ever trims or replaces it. A long-running or chatty installation, for example one with verbose BLE debug output, can collect an arbitrarily large file. That file also ends up in error reports. The log should stay within a size limit and keep the most recent history. Callers should be able to change or disable that limit.

Today `Write` formats one line, takes `syncLock`, makes sure `logDirectory` exists and calls `File.AppendAllText` on `log.txt` in that folder. No code looks at how large the file already is. So the file only grows for as long as the program is installed. Callers log freely. Debug lines come from the BLE stack and from the connection manager's error log, and they can arrive in bursts. The error report code also reads `LogFilePath`, probably to attach the log. A file that grows without bound is a problem both for the disk and for whatever the report does with it.

I want a simple size-based rotation. Before appending, if the existing file plus the pending text would exceed a limit, the current file moves aside to `log.old.txt`, replacing any earlier one. The new line then starts a fresh `log.txt`.

Keeping exactly one previous file means the recent history is never cut in half. Right after a rotation the last full file is still there. I considered truncating in place, keeping only the tail of the file. That means reading and rewriting the whole file under the lock on the logging path, and it can cut a multi-line exception in the middle. A rename is cheap and atomic enough for this purpose.

The limit becomes a public `MaxFileSize` property, locked the same way as `LogDirectory`. A value of 0 or less means no limit, which gives callers a way back to today's behaviour. The default is 4 MiB, which is plenty for diagnostics. I also expose `PreviousLogFilePath` next to `LogFilePath`, so the error report can pick up the older file later if it wants to.

The rotation runs inside the existing lock, right before the append. Directory and limit therefore cannot change between the check and the write, and two threads cannot both rename the file. The helper reads the fields directly rather than the locked properties. That is not needed for correctness, because the monitor is re-entrant, but it keeps the helper plain.

The size check compares `file.Length + text.Length` with the limit. That mixes bytes with characters. UTF-8 output of non-ASCII text is somewhat larger, so the file can overshoot by a few bytes. For a soft cap that is acceptable and saves encoding the line twice.

Rotation failures have their own try/catch. If another process holds `log.txt` open, or the old file cannot be deleted, the line is still appended instead of being lost. That matches the promise that logging never throws. `File.Delete` on a missing `log.old.txt` does not throw.

Some examples. With the default limit, a 4,194,200-byte `log.txt` and a 120-character line, 4,194,320 exceeds 4,194,304. Today the message is simply appended. With the new lines, `log.txt` becomes `log.old.txt` and a new `log.txt` holds only that line. The same message against a 1,000-byte file appends exactly as before. A missing file never rotates. With `MaxFileSize = 0`, every case behaves as it does today.

A single message larger than the limit still gets written after the rotation. The cap limits what accumulates, not what one line may hold.

A test should set `LogDirectory` to a temporary folder and set a small `MaxFileSize`. It should log until the limit is passed, then check that `log.old.txt` holds the earlier lines and `log.txt` holds only the later ones. A second test with the limit at 0 should show that no old file appears.

@@ -13,6 +13,7 @@
     {
         private static readonly object syncLock = new object();
         private static string logDirectory = Path.GetTempPath();
+        private static long maxFileSize = 4 * 1024 * 1024;
 
         /// <summary>
         /// The folder of the log file; the program sets it at its start, until then it is the temp folder.
@@ -24,6 +25,20 @@
         }
 
         public static string LogFilePath => Path.Combine(LogDirectory, "log.txt");
+
+        /// <summary>
+        /// The file the previous log is moved to once <see cref="LogFilePath"/> would outgrow <see cref="MaxFileSize"/>.
+        /// </summary>
+        public static string PreviousLogFilePath => Path.Combine(LogDirectory, "log.old.txt");
+
+        /// <summary>
+        /// The size in bytes above which the log file is moved aside before the next line; 0 or less lets it grow without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { lock (syncLock) return maxFileSize; }
+            set { lock (syncLock) maxFileSize = value; }
+        }
 
         public static void Debug(string message, Exception exception = null, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
             => Write("DEBUG", message, exception, file, member, line);
@@ -44,7 +59,9 @@
                 lock (syncLock)
                 {
                     Directory.CreateDirectory(logDirectory);
-                    File.AppendAllText(Path.Combine(logDirectory, "log.txt"), text);
+                    var path = Path.Combine(logDirectory, "log.txt");
+                    RotateIfTooLarge(path, text.Length);
+                    File.AppendAllText(path, text);
                 }
             }
             catch
@@ -52,5 +69,28 @@
                 // Logging must never break its caller.
             }
         }
+
+        /// <summary>
+        /// Moves the log file to log.old.txt (replacing an older one) when appending would make it exceed
+        /// <see cref="MaxFileSize"/>. Must be called under <see cref="syncLock"/>.
+        /// </summary>
+        private static void RotateIfTooLarge(string path, int pendingLength)
+        {
+            if (maxFileSize <= 0)
+                return;
+            try
+            {
+                var file = new FileInfo(path);
+                if (!file.Exists || file.Length + pendingLength <= maxFileSize)
+                    return;
+                var oldPath = Path.Combine(logDirectory, "log.old.txt");
+                File.Delete(oldPath);
+                File.Move(path, oldPath);
+            }
+            catch
+            {
+                // If the file cannot be moved aside, keep appending rather than losing the line.
+            }
+        }
     }
 }
